The code that builds store entries in StoreScreenUIManager is hard to follow and easy to get wrong. Candy and fishhead entries go through two copies of the same steps, the entry component is looked up again for each field, image names are read and at once thrown away, and a card's name, description and price may be written twice before they settle. Simplify how entries are created and filled, so that each displayed value is decided in one place. Every tab must show the same entries, texts, prices, images, placement and scroll position as today.

The two populate methods both turn a list of data objects into prefab entries, and both do it in a roundabout way. The sequence is the same every time: instantiate a prefab, parent it to a grid or a feature group, fetch the entry component, write a name, a description, a price and a sprite, and put the object in a tracking list. That sequence is spelled out at length in each method, and the soft and hard branches spell out its first half twice more.

The clearest duplication is in the currency shop. The loop first asks whether the currency is Soft, then whether the product is featured, and each of the four resulting branches has its own Instantiate and SetParent pair. The only things that differ are which prefab and which parent are used. After the loop the same currency question comes up again, to pick the scroll view to reset. The currency cannot change during the call, so asking it once before the loop is enough.

The card method has a different problem. It writes the plain name and description first, does the image work, and then overwrites each text if the pack carries a localization key. The price goes the same way: the cost is written, and "1" replaces it further down when a ticket is used. To know what a player reads, I have to follow three variables through some thirty lines and remember that the last write wins. Deciding each value at the moment it is written says the same thing directly.

Both methods also call GetImageName on the entry and overwrite the returned value on the very next line. The entry's own image name never reaches Resources.Load; only thumbnailImageLoc or imageName from the data does. The call misleads, because it suggests the prefab has a say in which sprite is loaded. I drop it and build the path from the data. The method is probably a plain getter, as its name suggests, but that is worth a quick check in the two entry classes before I rely on it.

Then there are the component lookups. A card entry is asked for its ShopCardItemEntry six times, and a currency entry keeps a shopItem variable yet still calls GetComponent five more times. I am not doing this for speed, since a store tab holds only a handful of entries. The point is that one local makes it obvious that every field goes to the same component.

For creation I want one small method that takes a prefab and a parent transform, instantiates, and calls SetParent with false as the code does now. There is an Instantiate overload that accepts a parent directly, but it depends on the engine version, and I would rather keep the two calls already known to work here. The method returns the object and does nothing else. Adding to the tracking list stays at the end of each loop body, so the moment an entry becomes tracked does not move.

I considered a shared method that fills any entry. ShopCardItemEntry and ShopItemEntry offer the same getters, but I know of no common base type, and joining them would mean changing those classes or passing four components and four values through one long parameter list. That would trade a little repetition for something harder to read. The fills also differ in substance: cards have localization and tickets, while currency products have an amount and a dollar price. Two short fills side by side are clearer.

The localization choice does deserve its own method, because name and description follow an identical rule. The present test is that the key is neither string.Empty nor null, and string.IsNullOrEmpty is exactly its negation. Take a pack with name "Gold Pack", a nameKey that resolves to "Goldpaket", description "Five cards" and a null descriptionKey. Today the name is set to "Gold Pack" and then to "Goldpaket", and the description stays "Five cards". With the rule in one place the name is written once as "Goldpaket" and the description once as "Five cards".

The price works out the same way. With a cost of 250 and a ticket in use, the present lines write "250" and later "1"; the new line writes "1" only. Without a ticket both write "250". A key that has no translation gives whatever ScriptLocalization.Get returns in both versions, because today that result already replaces the plain text. I deliberately do not fall back to the plain text in that case, since that would be a change in behaviour and not a simplification.

For the currency side, take a featured Soft product with amount 500, priceUSD 4.99 and imageName "candy_big". The present branches instantiate candyFeatureItemPrefab under candyFeatureGroup, show "500" and, in a culture with a decimal point, "4.99", and load "Store/candy_big". The new lines pick the candy set up front, choose the feature pair because isFeature is true, and arrive at the same texts and path. A non-featured Hard product still lands in fishheadLayoutGroup through fishheadShopItemPrefab.

A currency that is neither Soft nor Hard needs care. Both present checks test for Soft and send everything else to the fishhead objects, including the scroll reset. Basing the selection on a single Soft comparison keeps exactly that split, whereas a switch with one case per currency would have forced a decision about the remaining values. The comment at the selection states the rule so nobody has to infer it from the conditionals.

One trap is reading the groups' transforms before the loop. Today a feature group is touched only when a featured product actually goes into it, so a scene with no featured products could leave that reference unassigned without trouble. If I collected transforms up front, such a scene would start to fail. I therefore select the group objects themselves and read the transform only inside the branch that spawns into it.

Nothing public changes. UIManager hides the shop through ShowShopPanel with false and Soft, and that signature is untouched. The existing store tests check which of cardPanel, candyPanel and fishheadPanel are shown, and entry construction does not decide that. The featured card branch keeps turning off cardShopDescription next to the spawn, because that side effect belongs to the card tab and not to creating an entry.

Tests worth having would look at the entries themselves. A card pack should be pinned with and without each key, and with and without a ticket, checking the final texts. A currency tab should be pinned with one featured and one ordinary product for both Soft and Hard, checking the parent of each entry and that the matching scroll view returns to 0. The case with no featured products and an unassigned feature group is also worth one test, since it is the easiest thing for a later tidy-up to break.

@@ -286,14 +286,12 @@
             // this class turns the description back on.
             if (sortedCardPackIterator[i].isFeatured)
             {
-                itemToInstantiate = Instantiate(cardFeatureItemPrefab);
-                itemToInstantiate.transform.SetParent(cardFeatureGroup.transform, false);
+                itemToInstantiate = SpawnEntry(cardFeatureItemPrefab, cardFeatureGroup.transform);
                 cardShopDescription.SetActive(false);
             }
             else
             {
-                itemToInstantiate = Instantiate(cardsShopItemPrefab);
-                itemToInstantiate.transform.SetParent(cardsLayoutGroup.transform, false);
+                itemToInstantiate = SpawnEntry(cardsShopItemPrefab, cardsLayoutGroup.transform);
             }
 
             bool isTicketUsed = false;
@@ -305,49 +303,35 @@
                 isTicketUsed = true;
             }
 
-            var nameText = itemToInstantiate.GetComponent<ShopCardItemEntry>().GetNameText();
-            nameText.text = sortedCardPackIterator[i].name;
-
-            var descText = itemToInstantiate.GetComponent<ShopCardItemEntry>().GetDescText();
-            descText.text = sortedCardPackIterator[i].description;
-
-            var priceText = itemToInstantiate.GetComponent<ShopCardItemEntry>().GetPriceText();
-            priceText.text = sortedCardPackIterator[i].cost.ToString();
-
-            var imageName = itemToInstantiate.GetComponent<ShopCardItemEntry>().GetImageName();
-            imageName = sortedCardPackIterator[i].thumbnailImageLoc;
-
-            var entryImage = itemToInstantiate.GetComponent<ShopCardItemEntry>().GetEntryImage();
+            var cardItem = itemToInstantiate.GetComponent<ShopCardItemEntry>();
+
+            cardItem.GetNameText().text = GetLocalizedOrDefault(sortedCardPackIterator[i].nameKey, sortedCardPackIterator[i].name);
+            cardItem.GetDescText().text = GetLocalizedOrDefault(sortedCardPackIterator[i].descriptionKey, sortedCardPackIterator[i].description);
+
+            // if ticket was used, the price is 1 (the ticket itself)
+            cardItem.GetPriceText().text = isTicketUsed ? "1" : sortedCardPackIterator[i].cost.ToString();
+
             // The sprite is loaded from a Resources path "Store/" plus the pack's
             // thumbnailImageLoc. If no such sprite exists, Resources.Load returns null and the
             // image gets no sprite.
-            entryImage.sprite = Resources.Load<Sprite>("Store/" + imageName);
-
-            // if loc key for description is not empty, replace with the loc equivalent
-            if (sortedCardPackIterator[i].descriptionKey != string.Empty &&
-                sortedCardPackIterator[i].descriptionKey != null)
-            {
-                descText.text = ScriptLocalization.Get(sortedCardPackIterator[i].descriptionKey);
-            }
-
-            // if loc key for name is not empty, replace with the loc equivalent
-            if (sortedCardPackIterator[i].nameKey != string.Empty &&
-                sortedCardPackIterator[i].nameKey != null)
-            {
-                nameText.text = ScriptLocalization.Get(sortedCardPackIterator[i].nameKey);
-            }
-
-            // if ticket was used, set the price to 1
-            if (isTicketUsed)
-                priceText.text = "1";
-
-            itemToInstantiate.GetComponent<ShopCardItemEntry>().SetCardPack(sortedCardPackIterator[i], isTicketUsed);
+            cardItem.GetEntryImage().sprite = Resources.Load<Sprite>("Store/" + sortedCardPackIterator[i].thumbnailImageLoc);
+
+            cardItem.SetCardPack(sortedCardPackIterator[i], isTicketUsed);
             // Only packs that pass the filters are tracked. Skipped packs create no object.
             cardsShopItemsList.Add(itemToInstantiate);
         }
 
         // This scrolls the card list back to its leftmost position after each rebuild.
         cardScrollRect.horizontalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Returns the localized text for the key, or defaultText when the key is null or empty. A key
+    /// without a translation does not fall back to defaultText.
+    /// </summary>
+    string GetLocalizedOrDefault(string key, string defaultText)
+    {
+        return string.IsNullOrEmpty(key) ? defaultText : ScriptLocalization.Get(key);
     }
 
     /// <summary>
@@ -397,71 +381,49 @@
         if (sortedShopItems.Count <= 0)
             Debug.LogError("Sorted List is empty");
 
+        // Any currency other than Soft takes the fishhead prefabs, groups and scroll view.
+        bool isSoft = _currency == InGameCurrency.Soft;
+        GameObject itemPrefab = isSoft ? candyShopItemPrefab : fishheadShopItemPrefab;
+        GameObject featureItemPrefab = isSoft ? candyFeatureItemPrefab : fishheadFeatureItemPrefab;
+        GridLayoutGroup layoutGroup = isSoft ? candyLayoutGroup : fishheadLayoutGroup;
+        GameObject featureGroup = isSoft ? candyFeatureGroup : fishheadFeatureGroup;
+        ScrollRect scrollRect = isSoft ? candyScrollRect : fishheadScrollRect;
+
         for (int i = 0; i < sortedShopItems.Count; i++)
         {
-            GameObject itemToInstantiate;
-
-            // Any currency other than Soft takes the fishhead prefabs and groups.
-            if (_currency == InGameCurrency.Soft)
-            {
-                if (!sortedShopItems[i].isFeature)
-                {
-                    itemToInstantiate = Instantiate(candyShopItemPrefab);
-                    itemToInstantiate.transform.SetParent(candyLayoutGroup.transform, false);
-                }
-                else
-                {
-                    itemToInstantiate = Instantiate(candyFeatureItemPrefab);
-                    itemToInstantiate.transform.SetParent(candyFeatureGroup.transform, false);
-                }
-            }
-            else
-            {
-                if (!sortedShopItems[i].isFeature)
-                {
-                    itemToInstantiate = Instantiate(fishheadShopItemPrefab);
-                    itemToInstantiate.transform.SetParent(fishheadLayoutGroup.transform, false);
-                }
-                else
-                {
-                    itemToInstantiate = Instantiate(fishheadFeatureItemPrefab);
-                    itemToInstantiate.transform.SetParent(fishheadFeatureGroup.transform, false);
-                }
-            }
+            // A group's transform is read only when an entry goes into it, so a group that no
+            // product needs may stay unassigned.
+            GameObject itemToInstantiate = sortedShopItems[i].isFeature
+                ? SpawnEntry(featureItemPrefab, featureGroup.transform)
+                : SpawnEntry(itemPrefab, layoutGroup.transform);
 
             var shopItem = itemToInstantiate.GetComponent<ShopItemEntry>();
             // Each entry keeps its own StoreProduct, which a purchase needs later.
             shopItem.product = sortedShopItems[i];
 
-            Text nameText = itemToInstantiate.GetComponent<ShopItemEntry>().GetNameText();
-            nameText.text = sortedShopItems[i].displayName;
-
-            Text descText = itemToInstantiate.GetComponent<ShopItemEntry>().GetDescText();
+            shopItem.GetNameText().text = sortedShopItems[i].displayName;
             // The description shows the currency amount, and the price shows priceUSD through
             // float.ToString with no currency symbol.
-            descText.text = sortedShopItems[i].amount.ToString();
-
-            Text priceText = itemToInstantiate.GetComponent<ShopItemEntry>().GetPriceText();
-            priceText.text = sortedShopItems[i].priceUSD.ToString();
-
-            var imageName = itemToInstantiate.GetComponent<ShopItemEntry>().GetImageName();
-            imageName = sortedShopItems[i].imageName;
-
-            var entryImage = itemToInstantiate.GetComponent<ShopItemEntry>().GetEntryImage();
-            entryImage.sprite = Resources.Load<Sprite>("Store/" + imageName);
+            shopItem.GetDescText().text = sortedShopItems[i].amount.ToString();
+            shopItem.GetPriceText().text = sortedShopItems[i].priceUSD.ToString();
+            shopItem.GetEntryImage().sprite = Resources.Load<Sprite>("Store/" + sortedShopItems[i].imageName);
 
             shopItemsList.Add(itemToInstantiate);
         }
 
-        // Any currency other than Soft resets the fishhead scroll.
-        if (_currency == InGameCurrency.Soft)
-        {
-            candyScrollRect.horizontalNormalizedPosition = 0;
-        }
-        else
-        {
-            fishheadScrollRect.horizontalNormalizedPosition = 0;
-        }
+        scrollRect.horizontalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Creates one entry from the prefab and puts it under the parent, keeping the prefab's local
+    /// position and scale. The caller fills the entry and adds it to the list ClearShops reads.
+    /// </summary>
+    GameObject SpawnEntry(GameObject prefab, Transform parent)
+    {
+        GameObject entry = Instantiate(prefab);
+        entry.transform.SetParent(parent, false);
+
+        return entry;
     }
 
     void ClearShops()
